Camera movement text can describe only one movement per shot. A shot that orbits the subject and then moves in another way cannot be expressed, and the fixed rules even tell the model to use one movement.

Let a caller optionally name a second movement that follows the first. The text should then present both in order, with rules and negative sections that fit a two-part shot, at one shared speed. A second movement that is unknown, the default or the same as the first is ignored. Without a usable first movement the result stays empty. Single-movement text must not change.

CameraMovement takes one movement value, looks it up by Id or Label, and returns an empty string when nothing matches or when the match is the "default" preset. Otherwise it joins that preset's prompt block, a MOVEMENT SPEED section and a fixed rules section. Nothing in the signature can carry a second movement, so a shot that begins with one move and ends with another has no way into the text.

The obvious workarounds fail for reasons that show in the code. Passing a combined value such as "Orbit, then something else" presumably equals no Id or Label, because the comparison is an exact one, so the caller gets an empty string and loses even the first movement. Calling the method twice and gluing the results together is worse: each result says to use one clear camera movement for the shot and warns against mixing conflicting moves, so the combined prompt argues with itself and repeats the speed and rules sections.

So the ordering belongs inside CameraMovement, where the rules text is chosen. I add an optional last parameter, followUpValue, which defaults to an empty string. The calls I know of pass two or three arguments, so they keep compiling and land on the single-movement path, assuming that no preset in the rules has an empty Id or Label; that is worth a quick check in the resource. I prefer this to accepting a list of movements: two stages are something a short clip can plausibly hold, and a list would need open-ended rules wording and a policy on length.

The second value should obey the same matching as the first, so the lookup moves into a small FindMovement helper that returns null both for no match and for the "default" preset. That keeps one definition of a usable movement. The first lookup still returns an empty string when the helper gives null, and it does so before the follow-up is considered. A real follow-up behind a default first movement therefore yields nothing, which fits the current meaning of "default": the user asked for no camera instruction. Promoting the second movement to first place would be guessing.

A follow-up equal to the first also needs a decision. Describing an orbit followed by the same orbit adds no information and would bring in rules about a transition between two identical moves. I compare by Id after the lookup, because one argument may be an Id and the other the Label of the same preset, and comparing the raw strings would miss that. In this case the follow-up becomes null and the ordinary text comes out.

The wording is the real substance. With two movements, each prompt block gets its own heading, FIRST CAMERA MOVEMENT and SECOND CAMERA MOVEMENT, so the order does not depend on the preset text. The rules switch to a version that asks for exactly two movements in that order, one finishing before the other begins, with no overlap and no extra moves unless the main prompt asks. The speed stays a single choice for the shot, and the sequence rules say that both movements share it. A separate speed for each stage would be possible, but it doubles the inputs for a need that nothing here shows.

The negative text needs the same care. A preset's negative block may well forbid what the other preset asks for, so putting both under one heading could cancel half the shot. I label them separately as first and second. The global negative rules end by forbidding movement that contradicts the selected preset, which is ambiguous once there are two, so for a sequence that ending refers to the preset selected for that part of the shot. In the single case the heading and the ending stay as they are, and the empty string I pass for the missing second section is dropped by Join, which filters out empty blocks.

Take CameraMovement("Orbit", "unknown", false). Today it gives the Orbit block, the speed section with the medium modifier because the speed is unknown, and the one-movement rules. Under the new lines followUpValue is empty, followUp is null, and the same three blocks are joined in the same order. If another preset's label is passed as the follow-up, the text opens with the first heading and the Orbit block, continues with the second heading and that preset's block, and then gives the medium modifier once and the two-movement rules. Passing "Orbit" as its own follow-up gives the plain single text again.

Tests should pin that the single-movement output is identical with and without an unknown, default or repeated follow-up, and that a default first movement still gives an empty string. For a genuine pair they should check that the first block precedes the second, that the speed section appears once, that the sentence about one clear camera movement is absent, and that both negative headings appear only when negatives are requested.

@@ -1,8 +1,8 @@
 /*
  * Builds prompt text from rules read once from an embedded JSON resource. Image prompts are
  * trimmed, may gain the identity lock block, and then pass through the camera preset catalog.
- * Camera movement text combines the chosen movement, a speed modifier and fixed rules, and can add
- * negative blocks. Join puts all of these blocks together.
+ * Camera movement text combines the chosen movement, an optional follow-up movement, a speed
+ * modifier and fixed rules, and can add negative blocks. Join puts all of these blocks together.
  */
 using System.Text.Json;
 
@@ -23,6 +23,20 @@
     /// during type initialization.
     /// </summary>
     private static readonly Rules Presets = Load();
+
+    private const string SingleMovementRules =
+        "CAMERA MOVEMENT RULES:\nUse one clear camera movement for the shot.\n" +
+        "The movement must match the selected preset and remain physically believable.\n" +
+        "Do not mix multiple conflicting camera moves unless the main prompt explicitly asks for it.\n" +
+        "Keep the subject and action readable.";
+    private const string MovementSequenceRules =
+        "CAMERA MOVEMENT RULES:\nUse exactly two camera movements in the shot, in the order given above.\n" +
+        "Finish the first movement before the second one begins, and join them with one smooth transition.\n" +
+        "Each movement must match its selected preset and remain physically believable.\n" +
+        "Keep the same movement speed for both movements.\n" +
+        "Do not overlap them or add other camera moves unless the main prompt explicitly asks for it.\n" +
+        "Keep the subject and action readable.";
+
     public static IReadOnlyList<string> CameraMovementOptions => Presets.Movements.Select(x => x.Label).ToArray();
     /// <summary>
     /// Any pattern found anywhere in the prompt, ignoring case, counts as a requested identity
@@ -44,27 +58,37 @@
         return CameraPresetCatalog.Compile(value, camera, lens, focal, depth, false);
     }
 
-    public static string CameraMovement(string movementValue, string speedValue, bool includeNegative = false)
+    /// <summary>
+    /// A follow-up movement makes the shot a sequence of two movements at one speed. It is ignored
+    /// when it is unknown, "default" or the same as the first movement.
+    /// </summary>
+    public static string CameraMovement(string movementValue, string speedValue, bool includeNegative = false,
+        string followUpValue = "")
     {
-        // A movement matches by Id or by Label, and the first match wins; no match or the
-        // "default" movement gives an empty string.
-        var movement = Presets.Movements.FirstOrDefault(x => x.Id == movementValue || x.Label == movementValue);
-        if (movement is null || movement.Id == "default") return "";
+        // Without a usable first movement the result is empty, whatever the follow-up is.
+        var movement = FindMovement(movementValue);
+        if (movement is null) return "";
+        // Ids are compared because one value may be an Id and the other a Label.
+        var followUp = FindMovement(followUpValue);
+        if (followUp?.Id == movement.Id) followUp = null;
         // An unknown speed falls back to "medium"; Single throws unless the rules hold exactly one
         // speed with that Id.
         var speed = Presets.Speeds.FirstOrDefault(x => x.Id == speedValue || x.Label == speedValue)
                     ?? Presets.Speeds.Single(x => x.Id == "medium");
-        var block = Join(movement.PromptBlock, "MOVEMENT SPEED:\n" + speed.PromptModifier,
-            "CAMERA MOVEMENT RULES:\nUse one clear camera movement for the shot.\n" +
-            "The movement must match the selected preset and remain physically believable.\n" +
-            "Do not mix multiple conflicting camera moves unless the main prompt explicitly asks for it.\n" +
-            "Keep the subject and action readable.");
+        var movementBlock = followUp is null ? movement.PromptBlock
+            : Join("FIRST CAMERA MOVEMENT:", movement.PromptBlock, "SECOND CAMERA MOVEMENT:", followUp.PromptBlock);
+        var block = Join(movementBlock, "MOVEMENT SPEED:\n" + speed.PromptModifier,
+            followUp is null ? SingleMovementRules : MovementSequenceRules);
         // The negative sections follow the positive block.
-        return includeNegative ? Join(block, "NEGATIVE CAMERA MOVEMENT:", movement.NegativePromptBlock,
+        return includeNegative ? Join(block,
+            followUp is null ? "NEGATIVE CAMERA MOVEMENT:" : "NEGATIVE FIRST CAMERA MOVEMENT:",
+            movement.NegativePromptBlock,
+            followUp is null ? "" : Join("NEGATIVE SECOND CAMERA MOVEMENT:", followUp.NegativePromptBlock),
             "GLOBAL CAMERA MOVEMENT NEGATIVE RULES:\n" +
             "Avoid conflicting camera movements, random drifting, broken perspective, unnatural warping, " +
             "teleporting camera positions, unreadable motion, inconsistent subject framing and movement " +
-            "that contradicts the selected camera movement preset.") : block;
+            "that contradicts " + (followUp is null ? "the selected camera movement preset."
+                : "the preset selected for that part of the shot.")) : block;
     }
 
     /// <summary>
@@ -72,6 +96,14 @@
     /// </summary>
     public static string Join(params string[] blocks) =>
         string.Join("\n\n", blocks.Select(x => x.Trim()).Where(x => x.Length > 0));
+
+    // A movement matches by Id or by Label, and the first match wins; no match or the "default"
+    // movement gives null.
+    private static CameraMovementDefinition? FindMovement(string value)
+    {
+        var movement = Presets.Movements.FirstOrDefault(x => x.Id == value || x.Label == value);
+        return movement is null || movement.Id == "default" ? null : movement;
+    }
 
     private static Rules Load()
     {
